In direct mode, a write to the pump data is known only to the view that made it. If one screen records a cash movement, saves a tank count or assigns a salesman, other open screens keep showing old figures until someone reloads them. Views sharing the same client need a way to learn that a write has succeeded, which part of the pump data it concerned and, where the call names one, which shift. Failed or cancelled writes must stay silent. Existing calls must keep their signatures, results and exceptions, and a listener must never turn a saved write into a failure.

Every write in this adapter is a plain forward. RecordCashMovementAsync hands its DTO to the service and returns the service's task, and so do PostShiftVarianceAsync, SaveTankCountAsync, SaveFleetRateAsync and the rest. The caller that awaits the task learns the outcome. Nobody else does, because the class has no event, callback or other outward signal.

That matters because the reads sit beside the writes and serve different screens. RecordAttendantSettlementAsync is followed directly by GetAttendantBalancesAsync, so a balance list loaded before a settlement is out of date once the settlement succeeds. The same goes for counter sales, own use, tank postings and terminal stations. The cause is simply that the one object all these writes pass through keeps the news to itself.

The adapter is the right place for the signal. The container registers it as scoped for IPumpOperationsApiClient, so consumers in one scope receive the same instance and can hear each other's writes. Consumers in different scopes get different instances and will not. How the views divide into scopes still has to be checked before any of them relies on this.

I do not want to add a member to IPumpOperationsApiClient. It is an abstraction, so there is probably another implementation for remote mode, and a new member would break it. Instead I declare a small interface, IPumpDataChangeNotifier, and let this class implement it too. A view tests the client it already holds for that interface; if the test fails, it carries on exactly as it does today. The registration needs no change.

Each announcement carries an area and an optional shift session id. The area says what the call addressed: shift cash, attendants, meters, counter sales, salesmen, own use, tanks, fleet or stations. It does not claim to list every figure the service derives. Posting a salesman variance probably also moves an attendant balance, but that is the service's knowledge, and guessing at it here would create a second, unreliable copy of its rules. A view with derived figures should listen to several areas.

The shift id is filled in only where the method itself takes one: PostShiftVarianceAsync, AssignPumpSalesmanAsync, PostSalesmanVarianceAsync and UnpostSalesmanVarianceAsync. The cash movement and counter sale DTOs may well hold a shift, but a deletion by id certainly does not offer one, and I prefer one clear rule to a mixture. Null therefore means that the call did not name a shift, and a listener should treat it as possibly its own.

Two examples show the difference. With PostShiftVarianceAsync(42), the present code returns the service's task and nothing else happens. Under the new code the same service call runs with 42, and once it succeeds listeners receive the area ShiftCash with ShiftSessionId 42. With DeleteOwnUseAsync(7), listeners receive OwnUse with a null shift, because 7 is the entry's id and must not be passed off as a shift.

The work goes through two private helpers, one for Task and one for Task<T>. They take the task that the service has already started rather than a delegate. That keeps one useful detail intact: if a service method throws before returning a task, the exception still leaves the adapter synchronously, as it does now. For the generic results, such as the int from SaveFleetRateAsync or the TankCountResultDto from SaveTankCountAsync, overload resolution picks the Task<T> version and the value is returned untouched.

Failure and cancellation need no special branch. The helper awaits the service's task first, so an exception or a cancellation leaves before the announcement is reached. The caller sees the same exception as before. What does change is the identity of the task: callers now get a task that wraps the service's one and completes just after it. I consider that harmless, since nothing sensible compares the two.

Threading is the delicate part in a desktop client. If I awaited in the usual way and raised the event inline, a caller that blocks the UI thread on a write could deadlock where it does not today, because the helper would need that thread to finish. So the helper remembers the caller's SynchronizationContext, awaits with ConfigureAwait(false), and posts the announcement to the remembered context. Listeners then run on the thread the write was started from, which for a view is the UI thread.

Posting also separates listeners from the writer. Were the event raised inside the helper, a throwing listener would fault the task of a write that has already been saved, and the user might well record it a second time. With a post, the exception surfaces in the listener's own turn, like any other event handler's. Without a context, a fresh SynchronizationContext queues the call to the thread pool, so the rule holds there as well. The price is that the order between listener and writer is not fixed, and the comments say so.

There are two further traps for listeners. The event is read again when the posted call runs, so a view that unsubscribes on the UI thread before then is not called after closing. And the service instance is shared: a listener that starts loading at once may overlap a call already in progress, which a service backed by one database session probably would not tolerate. The interface comment therefore asks listeners to mark their figures as stale and reload in their own turn.

Not everything that acts is announced. Fleet reminders and daily summaries send messages out, and the manager PIN is not a pump figure, so those stay plain forwards, and the interface comment records this. ClaimShortDeliveryAsync returns only a string, yet by its name it changes the state of a tank receipt, so I count it under tanks. The header comment must change as well, since it says that all methods not returning List hand back the service's own task and that the adapter holds nothing but the service reference.

Tests should use a stub service and a recording SynchronizationContext. They should pin down that a successful write posts exactly one announcement with the expected area and shift, that a faulted or cancelled task posts none and keeps its exception, and that results come through unchanged. One case should have a listener that throws and show that the write's task still succeeds. Another should unsubscribe between the post and its delivery and expect silence. A table over all the announcing methods guards the area mapping, which is the part most easily broken when a method is added later.

@@ -4,8 +4,10 @@
  * use, tank dips and counts, fleet rates and accounts, daily reports and summaries, the manager
  * PIN, the dashboard, terminal station links, loyalty lookup and day checks. Each method forwards
  * its arguments and cancellation token to the service method of the same name. Methods that return
- * List await the service and copy the result into a new List; all others hand back the service's
- * task itself. The adapter holds no state beyond the service reference.
+ * List await the service and copy the result into a new List. Methods that change pump data wrap
+ * the service's task and, once it has succeeded, announce the change through
+ * IPumpDataChangeNotifier; all others hand back the service's task itself. The adapter holds no
+ * state beyond the service reference and the subscribers to that announcement.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -13,14 +15,83 @@
 
 namespace RetailPOS.Client.Wpf.DirectClients;
 
+/// <summary>
+/// The part of the pump data that a write addressed. It names the subject of the call, not every
+/// figure the service may derive from it, so a view with derived figures should watch several.
+/// </summary>
+public enum PumpDataArea
+{
+    /// <summary>Shift cash movements and shift variances.</summary>
+    ShiftCash,
+
+    /// <summary>Attendant settlements and statement entries.</summary>
+    Attendants,
+
+    /// <summary>Pump meters.</summary>
+    Meters,
+
+    /// <summary>Counter sales.</summary>
+    CounterSales,
+
+    /// <summary>Salesman assignments, salesman cash and salesman variances.</summary>
+    Salesmen,
+
+    /// <summary>Own use entries.</summary>
+    OwnUse,
+
+    /// <summary>Tank counts, variance postings, adjustments and delivery claims.</summary>
+    Tanks,
+
+    /// <summary>Fleet rates.</summary>
+    Fleet,
+
+    /// <summary>Links between terminals and stations.</summary>
+    Stations
+}
+
+/// <summary>Describes one successful write to the pump data.</summary>
+public sealed class PumpDataChangedEventArgs : EventArgs
+{
+    public PumpDataChangedEventArgs(PumpDataArea area, int? shiftSessionId)
+    {
+        Area = area;
+        ShiftSessionId = shiftSessionId;
+    }
+
+    public PumpDataArea Area { get; }
+
+    /// <summary>
+    /// The shift named by the call, or null when the call takes no shift session id of its own. A
+    /// listener should treat null as possibly concerning its shift.
+    /// </summary>
+    public int? ShiftSessionId { get; }
+}
+
+/// <summary>
+/// Implemented by a pump operations client that can tell its other users about a successful write.
+/// Sending reminders or summaries and setting the manager PIN are not announced.
+/// </summary>
+public interface IPumpDataChangeNotifier
+{
+    /// <summary>
+    /// Posted to the synchronization context the write was started from, or to the thread pool when
+    /// there was none. The order relative to the writer's own continuation is not fixed. The
+    /// service instance is shared, so a handler should mark its figures as stale and reload in its
+    /// own turn instead of querying while another call may be running. Unsubscribe when the view
+    /// closes; the client keeps its subscribers alive.
+    /// </summary>
+    event EventHandler<PumpDataChangedEventArgs>? DataChanged;
+}
+
 /// <summary>Desktop direct-mode adapter for the PUMP PLUGIN.
 /// Forwards every call to the local <see cref="IPumpOperationsService"/>.
-/// Views always call the IPumpOperationsApiClient abstraction.</summary>
-public class DirectPumpOperationsApiClient : IPumpOperationsApiClient
+/// Views always call the IPumpOperationsApiClient abstraction; a view that wants to hear about
+/// writes tests the same object for <see cref="IPumpDataChangeNotifier"/>.</summary>
+public class DirectPumpOperationsApiClient : IPumpOperationsApiClient, IPumpDataChangeNotifier
 {
     /// <summary>
-    /// Assigned once in the constructor and used by every method; all calls share this one service
-    /// instance.
+    /// Assigned once in the constructor and used by every forwarding method; all calls share this
+    /// one service instance.
     /// </summary>
     private readonly IPumpOperationsService _service;
 
@@ -29,8 +100,46 @@
         _service = service;
     }
 
+    /// <inheritdoc />
+    public event EventHandler<PumpDataChangedEventArgs>? DataChanged;
+
+    /// <summary>
+    /// Waits for a write the service has already started and announces it if it succeeds. A fault
+    /// or cancellation reaches the caller unchanged and is not announced.
+    /// </summary>
+    private async Task NotifyAfterAsync(Task write, PumpDataArea area, int? shiftSessionId = null)
+    {
+        var callerContext = SynchronizationContext.Current;
+        await write.ConfigureAwait(false);
+        Announce(callerContext, area, shiftSessionId);
+    }
+
+    /// <summary>Same as the overload above, for writes that return a result.</summary>
+    private async Task<T> NotifyAfterAsync<T>(Task<T> write, PumpDataArea area, int? shiftSessionId = null)
+    {
+        var callerContext = SynchronizationContext.Current;
+        var result = await write.ConfigureAwait(false);
+        Announce(callerContext, area, shiftSessionId);
+        return result;
+    }
+
+    /// <summary>
+    /// Posts the announcement instead of raising it here, so a failing handler cannot make a saved
+    /// write look failed. The event is read again on delivery, which spares views that have
+    /// unsubscribed in the meantime.
+    /// </summary>
+    private void Announce(SynchronizationContext? callerContext, PumpDataArea area, int? shiftSessionId)
+    {
+        if (DataChanged is null)
+            return;
+
+        var change = new PumpDataChangedEventArgs(area, shiftSessionId);
+        var target = callerContext ?? new SynchronizationContext();
+        target.Post(_ => DataChanged?.Invoke(this, change), null);
+    }
+
     public Task<int> RecordCashMovementAsync(CreateShiftCashMovementDto dto, CancellationToken ct = default)
-        => _service.RecordCashMovementAsync(dto, ct);
+        => NotifyAfterAsync(_service.RecordCashMovementAsync(dto, ct), PumpDataArea.ShiftCash);
 
     /// <summary>
     /// Awaits the service and copies the shift's cash movements into a new List to satisfy the List
@@ -40,10 +149,10 @@
         => (await _service.GetCashMovementsAsync(shiftSessionId, ct)).ToList();
 
     public Task DeleteCashMovementAsync(int id, CancellationToken ct = default)
-        => _service.DeleteCashMovementAsync(id, ct);
+        => NotifyAfterAsync(_service.DeleteCashMovementAsync(id, ct), PumpDataArea.ShiftCash);
 
     public Task<int> UpdateCashMovementAsync(int id, CreateShiftCashMovementDto dto, CancellationToken ct = default)
-        => _service.UpdateCashMovementAsync(id, dto, ct);
+        => NotifyAfterAsync(_service.UpdateCashMovementAsync(id, dto, ct), PumpDataArea.ShiftCash);
 
     public async Task<List<ShiftVarianceToPostDto>> GetUnpostedShiftVariancesAsync(CancellationToken ct = default)
         => (await _service.GetUnpostedShiftVariancesAsync(ct)).ToList();
@@ -53,10 +162,10 @@
     /// GetUnpostedShiftVariancesAsync.
     /// </summary>
     public Task PostShiftVarianceAsync(int shiftSessionId, CancellationToken ct = default)
-        => _service.PostShiftVarianceAsync(shiftSessionId, ct);
+        => NotifyAfterAsync(_service.PostShiftVarianceAsync(shiftSessionId, ct), PumpDataArea.ShiftCash, shiftSessionId);
 
     public Task RecordAttendantSettlementAsync(AttendantSettlementDto dto, CancellationToken ct = default)
-        => _service.RecordAttendantSettlementAsync(dto, ct);
+        => NotifyAfterAsync(_service.RecordAttendantSettlementAsync(dto, ct), PumpDataArea.Attendants);
 
     public async Task<List<AttendantBalanceDto>> GetAttendantBalancesAsync(CancellationToken ct = default)
         => (await _service.GetAttendantBalancesAsync(ct)).ToList();
@@ -65,13 +174,13 @@
         => (await _service.GetAttendantStatementAsync(userId, ct)).ToList();
 
     public Task ReplaceMeterAsync(ReplaceMeterDto dto, CancellationToken ct = default)
-        => _service.ReplaceMeterAsync(dto, ct);
+        => NotifyAfterAsync(_service.ReplaceMeterAsync(dto, ct), PumpDataArea.Meters);
 
     public async Task<List<FuelProductPriceDto>> GetFuelProductPricesAsync(CancellationToken ct = default)
         => (await _service.GetFuelProductPricesAsync(ct)).ToList();
 
     public Task<CounterSaleResultDto> RecordCounterSaleAsync(CreateCounterSaleDto dto, CancellationToken ct = default)
-        => _service.RecordCounterSaleAsync(dto, ct);
+        => NotifyAfterAsync(_service.RecordCounterSaleAsync(dto, ct), PumpDataArea.CounterSales);
 
     public async Task<List<CounterSaleResultDto>> GetCounterSalesAsync(int shiftSessionId, CancellationToken ct = default)
         => (await _service.GetCounterSalesAsync(shiftSessionId, ct)).ToList();
@@ -81,10 +190,10 @@
     /// require or check a non-empty reason.
     /// </summary>
     public Task DeleteCounterSaleAsync(int id, int userId, string reason, CancellationToken ct = default)
-        => _service.DeleteCounterSaleAsync(id, userId, reason, ct);
+        => NotifyAfterAsync(_service.DeleteCounterSaleAsync(id, userId, reason, ct), PumpDataArea.CounterSales);
 
     public Task<CounterSaleResultDto> UpdateCounterSaleAsync(UpdateCounterSaleDto dto, CancellationToken ct = default)
-        => _service.UpdateCounterSaleAsync(dto, ct);
+        => NotifyAfterAsync(_service.UpdateCounterSaleAsync(dto, ct), PumpDataArea.CounterSales);
 
     public Task<SalesmanShiftDto> GetSalesmanShiftAsync(int shiftSessionId, CancellationToken ct = default)
         => _service.GetSalesmanShiftAsync(shiftSessionId, ct);
@@ -94,42 +203,42 @@
     /// for the assignment is left to the service.
     /// </summary>
     public Task AssignPumpSalesmanAsync(int shiftSessionId, int pumpId, int? userId, CancellationToken ct = default)
-        => _service.AssignPumpSalesmanAsync(shiftSessionId, pumpId, userId, ct);
+        => NotifyAfterAsync(_service.AssignPumpSalesmanAsync(shiftSessionId, pumpId, userId, ct), PumpDataArea.Salesmen, shiftSessionId);
 
     /// <summary>
     /// Passes a nullable userId through like AssignPumpSalesmanAsync, but keyed by credit sale id
     /// instead of shift and pump.
     /// </summary>
     public Task AssignSlipSalesmanAsync(int creditSaleId, int? userId, CancellationToken ct = default)
-        => _service.AssignSlipSalesmanAsync(creditSaleId, userId, ct);
+        => NotifyAfterAsync(_service.AssignSlipSalesmanAsync(creditSaleId, userId, ct), PumpDataArea.Salesmen);
 
     public Task SaveSalesmanCashAsync(SaveSalesmanCashDto dto, CancellationToken ct = default)
-        => _service.SaveSalesmanCashAsync(dto, ct);
+        => NotifyAfterAsync(_service.SaveSalesmanCashAsync(dto, ct), PumpDataArea.Salesmen);
 
     /// <summary>
     /// Post and unpost take the same shift session and user pair, so an unpost is addressed by the
     /// same arguments as the post it reverses.
     /// </summary>
     public Task PostSalesmanVarianceAsync(int shiftSessionId, int userId, CancellationToken ct = default)
-        => _service.PostSalesmanVarianceAsync(shiftSessionId, userId, ct);
+        => NotifyAfterAsync(_service.PostSalesmanVarianceAsync(shiftSessionId, userId, ct), PumpDataArea.Salesmen, shiftSessionId);
 
     public Task UnpostSalesmanVarianceAsync(int shiftSessionId, int userId, CancellationToken ct = default)
-        => _service.UnpostSalesmanVarianceAsync(shiftSessionId, userId, ct);
+        => NotifyAfterAsync(_service.UnpostSalesmanVarianceAsync(shiftSessionId, userId, ct), PumpDataArea.Salesmen, shiftSessionId);
 
     public Task DeleteAttendantEntryAsync(int id, CancellationToken ct = default)
-        => _service.DeleteAttendantEntryAsync(id, ct);
+        => NotifyAfterAsync(_service.DeleteAttendantEntryAsync(id, ct), PumpDataArea.Attendants);
 
     public Task<OwnUseDto> RecordOwnUseAsync(CreateOwnUseDto dto, CancellationToken ct = default)
-        => _service.RecordOwnUseAsync(dto, ct);
+        => NotifyAfterAsync(_service.RecordOwnUseAsync(dto, ct), PumpDataArea.OwnUse);
 
     public Task<IReadOnlyList<OwnUseDto>> GetOwnUsesAsync(int shiftSessionId, CancellationToken ct = default)
         => _service.GetOwnUsesAsync(shiftSessionId, ct);
 
     public Task DeleteOwnUseAsync(int id, CancellationToken ct = default)
-        => _service.DeleteOwnUseAsync(id, ct);
+        => NotifyAfterAsync(_service.DeleteOwnUseAsync(id, ct), PumpDataArea.OwnUse);
 
     public Task DeleteTankVariancePostingAsync(int id, CancellationToken ct = default)
-        => _service.DeleteTankVariancePostingAsync(id, ct);
+        => NotifyAfterAsync(_service.DeleteTankVariancePostingAsync(id, ct), PumpDataArea.Tanks);
 
     public async Task<List<DipVariancePoolDto>> GetDipVariancesAsync(CancellationToken ct = default)
         => (await _service.GetDipVariancesAsync(ct)).ToList();
@@ -139,7 +248,7 @@
     /// through unchanged.
     /// </summary>
     public Task<TankVariancePostingDto> PostDipVarianceAsync(int productId, int warehouseId, string? notes, CancellationToken ct = default)
-        => _service.PostDipVarianceAsync(productId, warehouseId, notes, ct);
+        => NotifyAfterAsync(_service.PostDipVarianceAsync(productId, warehouseId, notes, ct), PumpDataArea.Tanks);
 
     public async Task<List<PumpSetupCheckDto>> GetSetupChecklistAsync(CancellationToken ct = default)
         => (await _service.GetSetupChecklistAsync(ct)).ToList();
@@ -156,16 +265,16 @@
     /// beside the DTO.
     /// </summary>
     public Task<TankCountResultDto> SaveTankCountAsync(SaveTankCountDto dto, int userId, CancellationToken ct = default)
-        => _service.SaveTankCountAsync(dto, userId, ct);
+        => NotifyAfterAsync(_service.SaveTankCountAsync(dto, userId, ct), PumpDataArea.Tanks);
 
     public Task<TankVariancePostingDto> PostManualTankAdjustmentAsync(ManualTankAdjustmentDto dto, int userId, CancellationToken ct = default)
-        => _service.PostManualTankAdjustmentAsync(dto, userId, ct);
+        => NotifyAfterAsync(_service.PostManualTankAdjustmentAsync(dto, userId, ct), PumpDataArea.Tanks);
 
     public async Task<List<TankVariancePostingDto>> GetDipVariancePostingsAsync(CancellationToken ct = default)
         => (await _service.GetDipVariancePostingsAsync(ct)).ToList();
 
     public Task<string> ClaimShortDeliveryAsync(int tankReceiptId, int userId, CancellationToken ct = default)
-        => _service.ClaimShortDeliveryAsync(tankReceiptId, userId, ct);
+        => NotifyAfterAsync(_service.ClaimShortDeliveryAsync(tankReceiptId, userId, ct), PumpDataArea.Tanks);
 
     public async Task<List<TankForecastDto>> GetTankForecastAsync(CancellationToken ct = default)
         => (await _service.GetTankForecastAsync(ct)).ToList();
@@ -174,10 +283,10 @@
         => (await _service.GetFleetRatesAsync(ct)).ToList();
 
     public Task<int> SaveFleetRateAsync(SaveFleetRateDto dto, CancellationToken ct = default)
-        => _service.SaveFleetRateAsync(dto, ct);
+        => NotifyAfterAsync(_service.SaveFleetRateAsync(dto, ct), PumpDataArea.Fleet);
 
     public Task DeleteFleetRateAsync(int id, CancellationToken ct = default)
-        => _service.DeleteFleetRateAsync(id, ct);
+        => NotifyAfterAsync(_service.DeleteFleetRateAsync(id, ct), PumpDataArea.Fleet);
 
     public async Task<List<FleetAccountDto>> GetFleetAccountsAsync(CancellationToken ct = default)
         => (await _service.GetFleetAccountsAsync(ct)).ToList();
@@ -237,7 +346,7 @@
     /// A null stationWarehouseId is forwarded unchanged for the given terminal.
     /// </summary>
     public Task SetTerminalStationAsync(int terminalId, int? stationWarehouseId, CancellationToken ct = default)
-        => _service.SetTerminalStationAsync(terminalId, stationWarehouseId, ct);
+        => NotifyAfterAsync(_service.SetTerminalStationAsync(terminalId, stationWarehouseId, ct), PumpDataArea.Stations);
 
     /// <summary>
     /// The phone string goes to the service as entered; this method does not normalize it.
